When the title list is loaded again after the user has already paged through the results, it goes back to the first page of titles. The form still thinks it is on the old page, though. The page label keeps its old number, and the arrows step on from the old position, so they skip pages or do nothing. A reload should put the list, the page label and the arrows back in step on page 1.

The form keeps two things in step: the titles in the list, which come from `ShowPage`, and the page position `_pageNum` that the arrows step from. `PctArrow_Click` computes the target as `_pageNum` plus or minus one and checks it against `_pages.Count`. It then updates `_pageNum`, the list and `LabelPageOf` together. `LoadMultiData` also fills the list, always with the page it is given, which is the first page of the search. It never touches `_pageNum` or the page label. TMDB does call `LoadMultiData` more than once on the same form, once more with `pagingThread` set to true. So after the user has paged, a reload leaves the list and the position out of step.

Take three pages that have already been handed over. The user presses Right twice, so `_pageNum` is 2 and the label reads "Page 3 Of 3". A reload now shows page 1's titles, but `_pageNum` stays 2 and the label still says "Page 3 Of 3". Right computes 3, which fails `page < _pages.Count`, so nothing happens even though pages 2 and 3 exist. Left computes 1 and jumps straight to page 2, skipping nothing visible but landing out of order. With the fix, the reload sets `_pageNum` to 0. The label reads "Page 1 Of 3", and Right moves to index 1 and shows "Page 2 Of 3", as it does on a first load.

One alternative is to reset everything in `LoadMultiData`: clear `_pages` and hide the arrows. That would be wrong if TMDB reloads after the paging thread has already handed the pages over, because the arrows would then stay dead for a search that has more pages. I only reset the position, which is the state that belongs to what is on screen. The pages and the arrow visibility stay under TMDB's control as today. I touch the page label only when `_pages` has entries. When there are none, the arrows and label are still hidden and their text is TMDB's business through `SetArrowsVisible`.

The label text "Page N Of M" now has to be built in two spots. I move it into one small helper that takes the index into `_pages`, so the reload and the arrow click cannot drift apart in wording. The wording is exactly what `PctArrow_Click` produces now, and it matches the "Page 1 Of " text TMDB passes to `SetArrowsVisible`. The existing assertion that reads "Page 1 Of 2" keeps its value, and the arrow click still gives the same strings.

A test should load the form, hand over two or three pages, and click Right once. It should then call `LoadMultiData` again and assert that the label reads "Page 1 Of N" and that the list holds page 1's titles. A further Right click should then show page 2 and "Page 2 Of N". A second case should reload before any pages arrive and check that the label is left as it was and clicking an arrow still does nothing.

@@ -84,7 +84,16 @@
             _isMovie = isMovie;
             // For example 47 results for 'Star' read "47 Movie Titles Found For 'Star'".
             label2.Text = results.total_results.ToString() + " Movie Titles Found For '" + title + "'";
+            // A load always shows the first page, so the page position goes back to it as well;
+            // otherwise after paging to page 3 a reload shows page 1's titles while the arrows
+            // step on from page 3 and the label still reads "Page 3 Of ...".
+            _pageNum = 0;
             ShowPage(results);
+            // The page label only has a text once the pages have been handed over.
+            if (_pages.Count > 0)
+            {
+                LabelPageOf.Text = PageLabelText(0);
+            }
         }
 
         /// <summary>
@@ -137,8 +146,17 @@
             {
                 _pageNum = page;
                 ShowPage(_pages[page]);
-                LabelPageOf.Text = "Page " + (page + 1).ToString() + " Of " + _pages.Count.ToString();
+                LabelPageOf.Text = PageLabelText(page);
             }
+        }
+
+        /// <summary>
+        /// The page label for the given index into _pages; index 1 of 3 pages gives
+        /// "Page 2 Of 3".
+        /// </summary>
+        private string PageLabelText(int page)
+        {
+            return "Page " + (page + 1).ToString() + " Of " + _pages.Count.ToString();
         }
 
         private void ButtonSelect_Click(object sender, EventArgs e)
